The tabs on a tool page can only be switched with the mouse. They never take keyboard focus, so anyone working through a tool's fields from the keyboard cannot reach the other pages. Make the tab strip usable from the keyboard: one Tab stop for the whole strip, Left/Right, Home/End, Enter and Space to choose a tab, Down to enter its page, and a visible focus outline. Ctrl+PageUp and Ctrl+PageDown should switch pages from inside a page, returning to the field last used there. Hidden tabs must be skipped, and mouse behaviour should stay as it is.

Each tab button is a plain Border with a hand cursor, a tooltip and three mouse handlers. MouseLeftButtonUp calls Select, while MouseEnter and MouseLeave only deal with the hover fill. A Border is not focusable by default and nothing here sets Focusable, so Tab passes over the whole strip and no key press ever reaches a tab. The only keyboard-related behaviour is on the page: when focus lands inside a page that is not selected, its handler selects that tab. That helps only if something else has already put focus there, because a collapsed page cannot be tabbed into.

The strip should behave the way people expect of a tab control. It should be a single stop in the Tab order, with the arrows moving inside it. If I only made every Border focusable, a strip of five tabs would cost five presses of Tab before the first field. So only one tab is a tab stop at any time, and that has to be kept up to date whenever the selection or the visible set changes.

Replacing the strip with a stock TabControl would bring keyboard handling for free, but it would also throw away the separate strip and host. Other tools place Strip and Host as two elements in their own layout and set a margin on Host, so that shape has to stay. Adding focus to the existing Borders is the smaller and safer step, and Add, Select and SetVisible keep their signatures.

Arrows can select as they move, because the pages already exist and selecting one flips its visibility rather than building it. Left and Right step through the strip and wrap at the ends, and Home and End go to the first and last tab. Enter and Space choose the focused tab. They matter when the focused tab is not the selected one, which can happen if the selected tab has been hidden. In a right-to-left layout the columns are mirrored, so the two arrows swap to keep matching what is on screen.

Hidden tabs need care. SetVisible collapses the button but the tab stays in the list, so indices include tabs nobody can see. One helper does the stepping: it starts from an index, moves by plus or minus one, wraps, and returns the first tab still shown, or -1 if there is none. Starting from -1 with a step of +1 gives the first shown tab, which is exactly what the FindIndex in SetVisible looks for today, so that call can use the helper and gets the same answer.

Take three tabs with the middle one hidden and the first selected. At present pressing Right does nothing to the strip, since no tab can hold focus. With the new handler the helper tries index 1, finds it collapsed, tries index 2 and returns it, so the third tab gets focus and its page is shown. Pressing Right again computes (2 + 1) % 3 = 0 and comes back to the first. Pressing Left from index 0 gives -1 % 3, which is -1 in C#, so the count is added before the second remainder to land on 2 rather than index out of range.

The tab stop is the selected tab when it is shown and otherwise the first shown one. The second half is not theoretical: SetVisible deliberately leaves a hidden tab selected when no tab is visible, and if another tab is shown later the selection does not move to it. If only the selected tab could be a stop, the strip would then be unreachable by keyboard. The rule has to be applied after a later tab is added, after Select, and at the end of the work in SetVisible.

Select is also called from code and from mouse clicks, so focus can be on one tab while another becomes selected. When a tab holds focus at that moment, focus should follow to the newly selected one, otherwise the outline and the highlight disagree. I check Keyboard.FocusedElement against the tab buttons instead of moving focus every time. A field inside a page must not lose focus just because its own page came forward, and a plain click on a tab should go on leaving focus alone, as it does now.

The page shortcut has to work from inside a page, so it listens on the host as well as on the strip. I use the preview event because a scroll viewer or text box inside a page probably wants PageUp and PageDown for itself and would mark the key handled before it bubbled up. That is a visible change: with Control held, those keys now switch tabs in a tool page. When there is no other shown tab to go to, the key is left unhandled and carries on to whatever had it before.

Switching from inside a page collapses the element that has focus. Leaving that to the framework means focus falls back somewhere unhelpful, so I move focus to the target tab first and only then select it. The order also lets a field that commits on losing focus do so while its page is still showing. After the switch, focus goes into the new page, and if that page has nothing focusable it simply stays on the tab.

For returning to the last used field, the existing GotKeyboardFocus handler on the page is the natural place, since it already sees every focus change inside the page, handled or not. It records the new focus element on the tab before the check it makes now. The remembered element may since have been removed, hidden or disabled, so it is used only if it is visible and actually accepts focus; otherwise focus goes to the first stop in the page. A page shown for the first time may not have its control templates yet, hence the layout update before looking for a target.

The focus outline could be left to the stock dashed rectangle, but that is drawn square in an adorner layer and would clash with the rounded tabs. A thin Border inside the tab body with the same corner radius of 7 looks right and does not depend on how the tool is hosted. It ignores hit tests, so hover and clicks still reach the button, and Paint gives it the same primary blue that an active tab's glyph uses. It is shown and hidden by the tab's own focus events.

Enter on the already selected tab is consumed without selecting again, so SelectionChanged does not fire a second time and a window's default button is not triggered by accident. A mouse click on the selected tab still calls Select as it does today. I leave that alone because a tool may depend on it.

Tests should pin down the stepping first: wrapping both ways, skipping a hidden tab, Home and End with the outer tabs hidden, and all tabs hidden. Next comes the rule that exactly one shown tab is a tab stop after Add, Select and SetVisible, including the case where the selected tab is the hidden one. A windowed test should check that Ctrl+PageDown followed by Ctrl+PageUp returns to the same text box, that a page without focusable content leaves focus on its tab, and that a mouse click moves no focus when none is on the strip.

@@ -23,6 +23,15 @@
         private DispatcherTimer _timer;
         public int Selected { get; private set; } = -1;
 
+        public PixyIconTabs()
+        {
+            _strip.KeyDown += OnStripKeyDown;
+            // The page shortcut works from the strip and from inside a page. It listens to the
+            // preview event so that a scroller or text box in the page cannot take the key first.
+            _strip.PreviewKeyDown += OnPageShortcut;
+            _host.PreviewKeyDown += OnPageShortcut;
+        }
+
         private static SolidColorBrush Frozen(Color c) { var b = new SolidColorBrush(c); b.Freeze(); return b; }
 
         // A light lift for the selected tab, enough to read against the frame wash.
@@ -77,12 +86,21 @@
             var body = new Grid();
             body.Children.Add(stack);
             body.Children.Add(dot);
+            // Outlines the tab that holds keyboard focus. Its colour is set in Paint.
+            var ring = new Border
+            {
+                CornerRadius = new CornerRadius(7), BorderThickness = new Thickness(1.5),
+                Visibility = Visibility.Hidden, IsHitTestVisible = false,
+            };
+            body.Children.Add(ring);
 
             var button = new Border
             {
                 Height = 38, CornerRadius = new CornerRadius(7), Margin = new Thickness(1, 0, 1, 0),
                 Child = body, Background = Brushes.Transparent, Cursor = Cursors.Hand,
                 ToolTip = tooltip ?? label,
+                // The ring stands in for the stock dashed focus rectangle.
+                Focusable = true, FocusVisualStyle = null,
             };
             // Captured as a value per tab, so each handler keeps selecting its own tab. Indices
             // stay valid only because tabs are never removed, just hidden.
@@ -91,6 +109,8 @@
             button.MouseEnter += (s, e) => { if (Selected != index) button.Background = TabHover; };
             // Repaint rather than clear, so a glide-in hover can't leave a stale fill.
             button.MouseLeave += (s, e) => { if (index < _tabs.Count) Paint(index, Selected == index); };
+            button.GotKeyboardFocus += (s, e) => ring.Visibility = Visibility.Visible;
+            button.LostKeyboardFocus += (s, e) => ring.Visibility = Visibility.Hidden;
             _strip.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             Grid.SetColumn(button, index);
             _strip.Children.Add(button);
@@ -98,10 +118,20 @@
             page.Visibility = Visibility.Collapsed;
             page.VerticalAlignment = VerticalAlignment.Top;
             ToolBinder.StillApplies(page);
-            // Keyboard focus landing inside a hidden page brings its tab forward.
-            page.AddHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler((s, e) => { if (Selected != index) Select(index); }), true);
+            var tab = new Tab
+            {
+                Button = button, Page = page, IsOn = isOn,
+                Dot = dot, Glyph = glyph, Label = text, Ring = ring,
+            };
+            // Keyboard focus landing inside a hidden page brings its tab forward. The element is
+            // remembered so that coming back to the page by keyboard can resume there.
+            page.AddHandler(UIElement.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler((s, e) =>
+            {
+                tab.LastFocus = e.NewFocus as FrameworkElement;
+                if (Selected != index) Select(index);
+            }), true);
             _host.Children.Add(page);
-            _tabs.Add(new Tab { Button = button, Page = page, IsOn = isOn, Dot = dot, Glyph = glyph, Label = text });
+            _tabs.Add(tab);
 
             // Only the first Add gets here, so the Loaded hook that turns on animation is attached
             // once.
@@ -117,7 +147,11 @@
                     try { if (!_animated && !PixyMotion.Reduced) Animated = true; } catch { }
                 };
             }
-            else Paint(index, false);
+            else
+            {
+                Paint(index, false);
+                RefreshTabStop();
+            }
             // A single timer serves all tabs. Its Loaded and Unloaded hooks are attached only
             // once, on the first Add.
             if (_timer == null)
@@ -146,6 +180,10 @@
                 _tabs[i].Page.Visibility = i == index ? Visibility.Visible : Visibility.Collapsed;
                 Paint(i, i == index);
             }
+            RefreshTabStop();
+            // Focus that is already on a tab goes along with the selection, so the ring and the
+            // highlight agree. Focus anywhere else is left where it is.
+            if (FocusedTab() >= 0 && _tabs[index].Shown) _tabs[index].Button.Focus();
             // Direction from travel order.
             if (Animated && previous >= 0 && previous != index)
             {
@@ -262,12 +300,101 @@
             _strip.ColumnDefinitions[index].Width = visible ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
             if (!visible && Selected == index)
             {
-                int next = _tabs.FindIndex(t => t.Button.Visibility == Visibility.Visible);
+                int next = NextShown(-1, 1);
                 // If no tab is visible, the hidden tab stays selected and its page stays shown.
                 if (next >= 0) Select(next);
             }
+            RefreshTabStop();
             // The columns reflow after this returns, so seat the pill on the next pass rather than against the old widths.
             if (_pill != null) _strip.Dispatcher.BeginInvoke((Action)(() => MovePill(false)), System.Windows.Threading.DispatcherPriority.Loaded);
+        }
+
+        // The next visible tab after `from` in the direction of `step` (1 or -1), wrapping at the
+        // ends; -1 when every tab is hidden. Starting from -1 going up gives the first visible
+        // tab, and starting from the tab count going down gives the last.
+        private int NextShown(int from, int step)
+        {
+            int count = _tabs.Count;
+            for (int n = 1; n <= count; n++)
+            {
+                // % keeps the sign of a negative number, hence the added count.
+                int i = ((from + step * n) % count + count) % count;
+                if (_tabs[i].Shown) return i;
+            }
+            return -1;
+        }
+
+        // The tab button holding keyboard focus, or -1 when focus is elsewhere.
+        private int FocusedTab() => _tabs.FindIndex(t => ReferenceEquals(t.Button, Keyboard.FocusedElement));
+
+        // The whole strip is one stop in the Tab order: the selected tab, or the first visible
+        // one while the selected tab is hidden.
+        private void RefreshTabStop()
+        {
+            int stop = Selected >= 0 && _tabs[Selected].Shown ? Selected : NextShown(-1, 1);
+            for (int i = 0; i < _tabs.Count; i++)
+                KeyboardNavigation.SetIsTabStop(_tabs[i].Button, i == stop);
+        }
+
+        // Keys pressed while a tab has focus. Arrows select as they move.
+        private void OnStripKeyDown(object sender, KeyEventArgs e)
+        {
+            int at = FocusedTab();
+            if (at < 0 || Keyboard.Modifiers != ModifierKeys.None) return;
+            // The columns are mirrored in a right-to-left layout, so the arrows swap with them.
+            int right = _strip.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left: target = NextShown(at, -right); break;
+                case Key.Right: target = NextShown(at, right); break;
+                case Key.Home: target = NextShown(-1, 1); break;
+                case Key.End: target = NextShown(_tabs.Count, -1); break;
+                case Key.Enter:
+                case Key.Space: target = at; break;
+                case Key.Down:
+                    // Only the selected tab has its page on screen to go down into.
+                    if (at == Selected) e.Handled = EnterPage(at);
+                    return;
+                default: return;
+            }
+            e.Handled = true;
+            GoTo(target);
+        }
+
+        // Ctrl+PageUp and Ctrl+PageDown switch tabs. Pressed inside a page, focus carries on into
+        // the new page; pressed on the strip, it stays on the strip.
+        private void OnPageShortcut(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+            int target = NextShown(Selected, e.Key == Key.PageDown ? 1 : -1);
+            // With nowhere to go the key is left for whatever else wants it.
+            if (target < 0 || target == Selected) return;
+            e.Handled = true;
+            GoTo(target);
+            if (ReferenceEquals(sender, _host)) EnterPage(target);
+        }
+
+        // Focuses a tab and selects it. Focus moves first, so a field that commits on losing
+        // focus does so while its page is still showing.
+        private void GoTo(int index)
+        {
+            if (index < 0) return;
+            _tabs[index].Button.Focus();
+            if (Selected != index) Select(index);
+        }
+
+        // Moves focus into a page: to the element last used there if it can still take focus,
+        // otherwise to the first stop. False when the page has nothing to focus.
+        private bool EnterPage(int index)
+        {
+            var tab = _tabs[index];
+            // A page shown for the first time has no control templates until it is laid out.
+            tab.Page.UpdateLayout();
+            if (tab.LastFocus != null && tab.LastFocus.IsVisible && tab.LastFocus.Focus()) return true;
+            tab.Page.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            return tab.Page.IsKeyboardFocusWithin;
         }
 
         // Bring the tab owning `element` forward, walking up from the element to its page.
@@ -293,6 +420,7 @@
             tab.Button.Effect = active && !_animated ? TabShadow() : null;
             tab.Glyph.Stroke = tabColour;
             tab.Label.Foreground = tabColour;
+            tab.Ring.BorderBrush = PixyStyles.PrimaryBlueBrush;
             tab.Label.FontWeight = active ? FontWeights.SemiBold : FontWeights.Normal;
         }
 
@@ -313,7 +441,11 @@
         private sealed class Tab
         {
             public Border Button; public FrameworkElement Page; public Func<bool> IsOn;
-            public Ellipse Dot; public Path Glyph; public TextBlock Label;
+            public Ellipse Dot; public Path Glyph; public TextBlock Label; public Border Ring;
+            // The element in the page that last had keyboard focus; null until one has.
+            public FrameworkElement LastFocus;
+            // Whether the tab is on the strip, as set by SetVisible.
+            public bool Shown => Button.Visibility == Visibility.Visible;
         }
     }
 
